The window listing compiler errors offers no simple way to take the messages elsewhere, for example into a question to a teacher or a mail. Today the user has to drag-select inside the scrolling text box, which is awkward for long, non-wrapping output. The window should get a clearly visible button in its heading area that copies the complete error text to the clipboard in one click. It should be unavailable when there is no error text. If the clipboard is busy, it should show a short notice instead of failing.

The error form is small. The constructor puts the compiler output into `editor`, a multiline `TextBox` with both scroll bars and `WordWrap = false`, and writes "Datei: " plus the file name into `LFile`, a blue Verdana 14 label inside `panelTop`. The load handler docks the table layout and the editor to fill the form, puts the caret at position 0 with nothing selected, and sizes the window to 480 by 300. Nothing in the form helps the user get the text out. With long lines and a vertical scroll bar, selecting everything by mouse is fiddly, and a multiline `TextBox` does not reliably handle Ctrl+A either.

I want a "Kopieren" button in `panelTop`, to the right of the file label, that copies the whole of `editor.Text` to the clipboard. I prefer a button to a context-menu entry or a keyboard shortcut because the form is opened with `Show()` for people looking at their first compiler errors. A visible button is the discoverable choice. The heading panel already exists and has room next to the label. The layout also stays as it is: the table keeps two rows and the editor keeps filling the second one.

Placement needs care. `panelTop` sits at a fixed location with a width of 286 and no anchor or dock, so it does not grow when the form is resized in the load handler. I anchor `panelTop` left, right and top in `FError_Load`, next to the other layout adjustments there. That stretches it across its table cell. The button goes at x 186 with width 95, which ends 5 pixels inside the designed panel width, and it is anchored top and right so it follows the panel's right edge. I add the button to `panelTop.Controls` before `LFile`. In WinForms the earlier child is higher in the z-order, so a long file name in the auto-sized label slides under the button instead of covering it.

`Clipboard.SetText` throws on an empty string. I cover that in two places. The constructor enables the button only when `editor.Text.Length > 0`. A null `errorText` also ends up as an empty `Text`, so it leaves the button disabled too. The editor is not read-only, though, so the user can clear it after the form opens. For that reason the click handler checks the current text again and does nothing when it is empty. The clipboard can also be locked by another process, in which case `SetText` raises an `ExternalException`. I catch exactly that and show a warning message box titled with the form's caption. That needs `System.Runtime.InteropServices`, which I import next to the existing usings.

A tooltip makes the button's purpose explicit. `components` is declared but never assigned, so I create a `Container` for it and build the `ToolTip` with it. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up without changing that method.

Callers are unaffected. The editor window still calls `new FError(errorText.ToString(), Filename).Show()` with the same signature. The tests read the private `editor` field by name and take its `Text`, and neither the field name nor the text it holds changes. The window title, the label text, the caret reset and the 480 by 300 size stay as they are.

For example, with an error text of "Zeile 3: ';' erwartet" and a file name, the form today shows the heading and the text box, and copying needs manual selection. With the change, the same form shows an enabled "Kopieren" button, and one click puts exactly "Zeile 3: ';' erwartet" on the clipboard, line breaks included for multi-line output. With an empty error text, the form today shows an empty box. Afterwards it also shows a disabled button, and no exception can come from the clipboard call.

A test should open the form with a non-empty text and check that the copy button is enabled and that its click places `editor.Text` on the clipboard. This must run on an STA thread. A second case with an empty string should find the button disabled. A third case, where the editor is cleared and the click handler is invoked directly, should not throw.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class FError : Form
@@ -16,6 +17,8 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panelTop;
         private Label LFile;
+        private Button bCopy;
+        private ToolTip toolTip1;
         private TextBox editor;
         private IContainer components = null;
 
@@ -24,11 +27,13 @@
             this.InitializeComponent();
             editor.Text = errorText;
             LFile.Text = "Datei: " + CBasis.getFilename(filename);
+            bCopy.Enabled = editor.Text.Length > 0;
         }
 
         private void FError_Load(object sender, EventArgs e)
         {
             tableLayoutPanel1.Dock = DockStyle.Fill;
+            panelTop.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             editor.Dock = DockStyle.Fill;
             editor.Modified = false;
             editor.SelectionStart = 0;
@@ -36,6 +41,23 @@
 
             this.Width = 480;
             this.Height = 300;
+        }
+
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            if (editor.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(editor.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Die Zwischenablage ist zur Zeit nicht verfügbar.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -52,7 +74,10 @@
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panelTop = new Panel();
+            this.components = new Container();
             this.LFile = new Label();
+            this.bCopy = new Button();
+            this.toolTip1 = new ToolTip(this.components);
             this.editor = new TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.panelTop.SuspendLayout();
@@ -68,6 +93,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             this.tableLayoutPanel1.Size = new Size(326, 315);
             this.tableLayoutPanel1.TabIndex = 1;
+            this.panelTop.Controls.Add(this.bCopy);
             this.panelTop.Controls.Add(this.LFile);
             this.panelTop.Location = new Point(3, 3);
             this.panelTop.Name = "panelTop";
@@ -81,6 +107,16 @@
             this.LFile.Size = new Size(55, 23);
             this.LFile.TabIndex = 0;
             this.LFile.Text = "LFile";
+            this.bCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.bCopy.Font = new Font("Verdana", 10f);
+            this.bCopy.Location = new Point(186, 7);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new Size(95, 27);
+            this.bCopy.TabIndex = 1;
+            this.bCopy.Text = "Kopieren";
+            this.bCopy.UseVisualStyleBackColor = true;
+            this.bCopy.Click += new EventHandler(this.bCopy_Click);
+            this.toolTip1.SetToolTip(this.bCopy, "Gesamten Fehlertext in die Zwischenablage kopieren");
             this.editor.Font = new Font("Verdana", 10f);
             this.editor.Location = new Point(3, 48);
             this.editor.Multiline = true;
